When the editor asks the user to pick something, the prompt highlights the place to look and the thing to pick in the same blue. Prompts for a unit, a unit group and a coordinate therefore look almost identical. The thing being picked should stand out clearly from the place, in the same way for every kind of pick. The wording should stay as it is.

Every prompt in SetSelectType is a sentence with two highlighted parts: the place in square brackets and the target in round brackets. Both parts carry the same tag, color=#0000FF. Three of the four prompts also name the same place, [场景], so a unit pick, a unit group pick and a coordinate pick differ only in the last few characters, and those characters look just like the place name earlier in the line. The part that tells the user what to do has no emphasis of its own. All four prompts are reachable, since the variable panels open this one for Unit, Unit[], Vector2 and UnitData.

The cause is that the markup is written out by hand in each string, so there is no single spot where the role of a part decides its look. I could put a second colour into the four literals, but then the same choice would be repeated four times and could drift the next time someone adjusts it. I prefer a small private SetPrompt that takes the place and the target, builds the sentence and hands it to SetLabel. SetLabel is public and takes any text, so it keeps its meaning and I only call it. The two colours become named constants beside the helper.

The place stays blue, because it is the secondary part and people are used to it. The target becomes red, #CC0000, and bold. The weight matters as well as the hue: someone who separates red and blue poorly still sees which part is the target. The label already receives rich-text tags, so a b tag around a color tag should render in the same component.

For typeof(Vector2), the label today receives 请在<color=#0000FF>[场景]</color>中选择一个<color=#0000FF>(坐标)</color>. With the helper it receives 请在<color=#0000FF>[场景]</color>中选择一个<b><color=#CC0000>(坐标)</color></b>. For typeof(UnitData), the place is still [放置面板] in blue, and (单位类型) turns bold red. With the tags stripped, both sentences read exactly as they do now. The event subscriptions in these branches stay where they are, and each prompt is still set at the same point relative to them, so picking itself is unaffected. A type that matches none of the branches still gets no prompt from this method, which is a separate question that I leave alone.

A test should open the panel for each of the handled types and pin the exact label text. It should also check that the place and the target carry different colours, that only the target is bold, and that the plain wording is unchanged. Two things need a look in the running editor: bold glyphs are probably a little wider, so the longest prompt, the one for UnitData, must still fit its label, and the red has to read well against the panel's background. If it does not, only the one constant needs adjusting.

@@ -61,7 +61,7 @@
         // that layer in currentShowLayer so Cancel can restore it.
         if (type == typeof(Unit) || type == typeof(PlaceUnit))
         {
-            SetLabel("请在<color=#0000FF>[场景]</color>中选择一个<color=#0000FF>(单位)</color>");
+            SetPrompt("场景", "单位");
 
 
             UI_GameEditor.GetInstance().pop.placeObject.Select(100);
@@ -74,7 +74,7 @@
         }
         else if (type == typeof(Unit[]) || type == typeof(PlaceUnit[]))
         {
-            SetLabel("请在<color=#0000FF>[场景]</color>中选择一个<color=#0000FF>(单位组)</color>");
+            SetPrompt("场景", "单位组");
 
 
             GameEditor.GetInstance().pua.E_OnAddPlaceUnitEnd += OnSelectPlaceUnitGroup;
@@ -82,13 +82,34 @@
         else if (type == typeof(Vector2) || type == typeof(Vector3))
         {
             XTouch.E_TouchEnd += OnSelectVector;
-            SetLabel("请在<color=#0000FF>[场景]</color>中选择一个<color=#0000FF>(坐标)</color>");
+            SetPrompt("场景", "坐标");
         }
         else if (type == typeof(UnitData))
         {
             UI_GameEditor.GetInstance().pu.E_ClickPlaceUnitFrame += OnSelectPlaceUnitFrame;
-            SetLabel("请在<color=#0000FF>[放置面板]</color>中选择一个<color=#0000FF>(单位类型)</color>");
-        }
+            SetPrompt("放置面板", "单位类型");
+        }
+    }
+
+    // Rich-text colours of the two highlighted parts of the prompt.
+    private const string placeColor = "#0000FF";
+    private const string targetColor = "#CC0000";
+
+    /// <summary>
+    /// Shows where to pick and what to pick. The target has its own colour and is bold, so that
+    /// prompts naming the same place are still easy to tell apart.
+    /// </summary>
+    private void SetPrompt(string place, string target)
+    {
+        string placeText = Colorize("[" + place + "]", placeColor);
+        string targetText = "<b>" + Colorize("(" + target + ")", targetColor) + "</b>";
+
+        SetLabel("请在" + placeText + "中选择一个" + targetText);
+    }
+
+    static private string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     #region 事件
